The spider boss gets tougher in hard mode only through its bullet pattern. Its poison rain is always eight single drops, one second apart, within two units of the target, whatever the degree, and none of those numbers can be tuned without touching code. Designers should be able to set the rain's length, density, pace and spread on the boss in the inspector, and choose how quickly hard mode adds waves or extra drops. Calling Init again must not stack the bonus. Until someone changes a setting, the rain must play exactly as today.

The boss already has a notion of hard-mode scaling, but it stops at the emitter. Init adds degree / 5 to the bullet line count and degree / 3 to the bullet speed. The poison rain takes nothing from the degree: the coroutine loops eight times, fetches one pooled drop per pass, offsets it by up to 2 units on each axis and waits one second. A player at a high degree therefore meets a denser bullet pattern and the same rain as everybody else.

The cause is simply that the four numbers are literals in the coroutine. There is nowhere to put a bonus, and a designer who wants a thicker or wider rain has to change code. The emitter and the prefabs are public fields set on the component, so the natural home for the rain's numbers is the same place, with tooltips because the units are not obvious from a bare number.

I start by deciding what "denser" means. The present loop treats a drop and a second as one thing. If I only raised the loop count, hard mode would make the rain longer but never harder to dodge at any given moment. So I think of each pass as a wave, and let a wave hold one or more drops. With eight waves of one drop, an interval of 1 and a spread of 2, this is the rain that exists now, which gives me defaults I can defend.

For the hard-mode part I follow the rule the emitter uses: integer division of the degree by a step size, so that each full step adds one. There are two step sizes, one for waves and one for drops in a wave, since they change the fight in different ways. Both start at 0, meaning no bonus. I could pick values such as 5 and 3 to mirror the emitter, but that would silently change the balance of every existing hard-mode fight, and I see no basis in the code for choosing them on the designers' behalf.

A step of 0 needs care, because dividing an int by zero throws, and it would do so inside Init. A small helper returns 0 for any step of zero or below and otherwise does the division. That also covers a negative value typed into the inspector, which would otherwise subtract from the rain. I leave the emitter's two expressions as they are; their divisors are constants and the helper would gain them nothing.

The no-stacking rule matters here as well. The emitter has to keep base copies because Init overwrites the emitter's own fields. For the rain I avoid that need: the inspector values are only ever read, and the scaled results go into two separate private fields that each Init assigns afresh. Calling Init twice at the same degree gives the same pair of numbers, and calling it at another degree gives the right pair for that one.

Ordering inside Init is safe. The scaled values are set before the Spine handler is subscribed, so on the first Init the rain event cannot reach this object's handler while they are still zero. When the event does fire, the handler passes both numbers into the coroutine as arguments. A rain that is under way therefore keeps the shape it started with, even if Init runs again between two waves. The interval and spread are read live, which is harmless and handy while tuning in play mode.

Concrete numbers help. At degree 7 the present loop gives eight drops, and with the default settings the new one gives 8 + 0 waves of 1 + 0 drops, again eight, each still followed by a one-second wait. If a designer sets three degrees per extra wave and five per extra drop, degree 7 gives 8 + 2 = 10 waves of 1 + 1 = 2 drops, so twenty drops in all. The emitter at that same degree gains one line and 2 speed, so the two attacks grow on the same pattern.

At degree 2 with those same steps, both divisions give 0 and the rain is the base one, which is what the emitter does at low degrees too. I do not add an upper limit on the bonus. The emitter has none, and the step size already controls how fast the rain grows; how high the degree can go is something to check when real values are chosen.

The target check stays at the top of each wave, so the rain still ends early when the target is gone. Within a wave I read the target's position once and place every drop around it. That keeps a wave coherent, and it means a drop that somehow removed the target could not break the rest of the same wave. The offset is still drawn on x first and then on y, so a single-drop wave uses the random generator just as it does now.

Compatibility looks simple. The new public fields have initialisers, and Unity keeps those values for prefabs saved before the fields existed, so an existing boss should load with the old rain. SpiderEgg holds a BossSpiderObject and receives one through SetBoss, and nothing about the class name or its existing members changes. The pool may be asked for several drops in one frame; PoolManager probably grows on demand, but I would confirm that before shipping a dense setting.

A test should pin the defaults first: at degree 0 and at a high degree, an untouched boss drops eight times, one drop per wave, within 2 units on each axis. Then, with steps of three and five at degree 7, it should count ten waves of two, and count the same after a second Init. A step of 0 must not throw. Last, clearing the target mid-rain should stop it at the next wave. The file's opening comment also needs a sentence on the rain, since it describes only the emitter's scaling.

@@ -2,8 +2,10 @@
  * Runs a spider boss whose attacks are fired by Spine animation events: dropping an egg, leaping
  * at the target, firing a bullet pattern, and a poison rain. Emitter stats are saved once in Awake
  * and recomputed from those saved values on every Init using the hard-mode degree, so calling Init
- * again does not stack the bonus. The egg is spawned over the network with NetworkServer.Spawn,
- * while the net and particle effects reach clients through a ClientRpc.
+ * again does not stack the bonus. The poison rain is set up in the inspector and can take a
+ * hard-mode bonus of its own, worked out on every Init and off by default. The egg is spawned over
+ * the network with NetworkServer.Spawn, while the net and particle effects reach clients through a
+ * ClientRpc.
  */
 using Mirror;
 using NorbeVex;
@@ -18,8 +20,28 @@
     public BulletSetSectorAndLine emitter;
     public GameObject net;
     public GameObject poison;
+
+    [Header("Poison rain")]
+    [Tooltip("Waves in one rain, before any hard-mode bonus.")]
+    [Min(0)] public int poisonWaveCount = 8;
+    [Tooltip("Drops that fall together in each wave, before any hard-mode bonus.")]
+    [Min(0)] public int poisonDropsPerWave = 1;
+    [Tooltip("Seconds to wait after each wave.")]
+    [Min(0f)] public float poisonWaveInterval = 1f;
+    [Tooltip("Largest offset of a drop from the target on x and on y, in world units.")]
+    [Min(0f)] public float poisonSpread = 2f;
+
+    [Header("Poison rain in hard mode")]
+    [Tooltip("Hard-mode degrees needed for each extra wave. 0 means no extra waves.")]
+    [Min(0)] public int poisonDegreesPerWave = 0;
+    [Tooltip("Hard-mode degrees needed for each extra drop in a wave. 0 means no extra drops.")]
+    [Min(0)] public int poisonDegreesPerDrop = 0;
+
     private int baseBulletLineCount;
     private float baseSpeed;
+    // The rain values with the hard-mode bonus included, set on every Init.
+    private int scaledPoisonWaves;
+    private int scaledPoisonDrops;
 
     protected override void Awake()
     {
@@ -38,6 +60,10 @@
         // since 7 / 3 is 2 before it becomes a float.
         emitter.bulletLineCount = baseBulletLineCount + degree / 5;
         emitter.speed = baseSpeed + degree / 3;
+
+        // The inspector values are only read here, so they serve as the base without a saved copy.
+        scaledPoisonWaves = poisonWaveCount + HardModeBonus(degree, poisonDegreesPerWave);
+        scaledPoisonDrops = poisonDropsPerWave + HardModeBonus(degree, poisonDegreesPerDrop);
 
         // Removing the handler before adding it keeps exactly one subscription when Init runs more
         // than once.
@@ -69,12 +95,23 @@
         }
         else if(e.Data.Name == "posion_rain_pop")
         {
-            StartCoroutine(PoisonRain());
+            // Passing the values in keeps a running rain unchanged if Init is called meanwhile.
+            StartCoroutine(PoisonRain(scaledPoisonWaves, scaledPoisonDrops));
         }
     }
 
     public override void FlipX(Vector2 direction)
     {
+    }
+
+    // Gives one extra for every full degreesPerStep degrees. A step of zero or less turns the bonus
+    // off, which also keeps the division safe.
+    private static int HardModeBonus(int degree, int degreesPerStep)
+    {
+        if (degreesPerStep <= 0)
+            return 0;
+
+        return degree / degreesPerStep;
     }
 
     private void BulletAttack()
@@ -90,20 +127,32 @@
         emitter.EmitParticle(pos);
     }
 
-    IEnumerator PoisonRain()
+    IEnumerator PoisonRain(int waves, int dropsPerWave)
     {
-        // Up to eight drops, one per second, and it stops early once the target is gone.
-        for(int i =0;i<8;i++)
+        // One wave per interval, and it stops early once the target is gone.
+        for (int wave = 0; wave < waves; wave++)
         {
             if (target == null)
                 yield break;
 
-            // Each drop lands at a random offset of up to 2 units on x and y around the target.
-            Vector3 pos = target.position + new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f));
+            // All drops of a wave share the target's position at the moment the wave starts.
+            Vector3 center = target.position;
+            for (int drop = 0; drop < dropsPerWave; drop++)
+            {
+                DropPoison(center);
+            }
+            yield return new WaitForSeconds(poisonWaveInterval);
+        }
+    }
 
-            PoolManager.SharedInstance.GetEntity(poison).GetComponent<SpiderPoison>().Fall(ID, pos);
-            yield return new WaitForSeconds(1f);
-        }
+    private void DropPoison(Vector3 center)
+    {
+        // Each drop lands at a random offset of up to poisonSpread units on x and y.
+        float offsetX = Random.Range(-poisonSpread, poisonSpread);
+        float offsetY = Random.Range(-poisonSpread, poisonSpread);
+        Vector3 pos = center + new Vector3(offsetX, offsetY);
+
+        PoolManager.SharedInstance.GetEntity(poison).GetComponent<SpiderPoison>().Fall(ID, pos);
     }
 
     bool ISummonControl.IsSummonMAX() { return false; }
